This state-change trigger can only react to a single flag key. Some screens need a state that depends on several flags together, for example "show the open state only when both the lock flag and the key flag are set", or "show it when either of two flags is set". Today that takes extra triggers or duplicated screen states. The trigger should accept more flag keys and let the designer choose whether all of them or any one of them must be present. Existing setups that use only the single flag must behave exactly as they do now.

On click, `Trigger` resolves the screen data. When `_screenId` is 0 that is the enclosing `UIScreen`, and otherwise it is a `GDEScreenData` built from the id. It then reads the attribute collection through `DataHelper.GetAttribute`. The branch is decided by one expression, `attribute.ContainsKey(_flag)`. Everything after that, including the chosen state id, the sound list, the close-item-list event and the related flag, hangs off that single boolean. So the trigger can only answer one question: is this one key present?

That is the gap. A screen whose look depends on a combination of flags cannot be driven by one instance of this component. A designer would have to stack several triggers that race to set the state, or invent an extra aggregate flag elsewhere and keep it in sync. The natural place to express "these flags together" is the same check that already decides on versus off. The rest of the method does not care how the boolean was reached.

I want to keep `_flag` exactly as it is. It is a serialized field, and prefabs and scenes already store values in it, so renaming it or turning it into an array would lose data. Instead I add a second serialized array, `_additionalFlags`, that holds further keys. I also add a small private enum, `FlagMatchMode`, with `All` and `Any`, plus a field `_matchMode` that defaults to `All`. The nested `SeInfo` class shows that private nested serializable types are already acceptable here, so a private nested enum fits the same pattern. I give the array a Japanese `Header` label like the existing one on `_relationFlagOn`, so the inspector reads consistently.

The evaluation moves into a private method, `IsFlagOn`. I do not know the concrete type that `DataHelper.GetAttribute` returns, only that it has a `ContainsKey` taking a string and returning a bool. I therefore do not write that type into a method signature. I pass the check in as a `Func<string, bool>`, built from the method group `attribute.ContainsKey`. `System` is already imported, so `Func` needs nothing new. This keeps the helper independent of the attribute collection's type, and the call site stays a single readable condition.

Compatibility is the first rule inside `IsFlagOn`. If `_additionalFlags` is null or empty, it returns `hasKey(_flag)` and nothing else. Every existing object deserializes with an empty or missing array, so it takes this path and behaves identically, including the odd case where `_flag` is the empty string and the result is whatever `ContainsKey("")` gives today. The match mode is ignored on this path on purpose, so an untouched prefab cannot change meaning just because the new field exists.

When additional flags are configured, I collect the keys that are actually named. That means `_flag` if it is non-empty, plus every non-empty entry of the array. For each one I count how many were checked and how many were found. Empty strings are skipped rather than looked up. An inspector array often ends up with a blank slot, and treating that blank as a required key would silently make `All` impossible, or make `Any` depend on a key nobody meant. If after skipping blanks nothing is left to check, I fall back to `hasKey(_flag)`. That mirrors the single-flag behaviour instead of inventing a result.

The final answer is `foundCount > 0` for `Any` and `foundCount == checkedCount` for `All`. Using counts rather than early returns keeps the two modes in one loop and makes the blank-skipping rule apply the same way to both. The lookups are cheap dictionary-style checks on a click, so short-circuiting buys nothing worth the extra branches.

Here is an example. Take `_flag` as "A", `_additionalFlags` as ["B"] and the screen's attributes holding only "A". Today only "A" is consulted, so the trigger goes to `_flagOnState`, plays the on sounds, closes the item list and may set `_relationFlagOn`. With the new code in `All` mode, two keys are checked and one is found, so it goes to `_flagOffState` and plays the off sounds. In `Any` mode one found is enough, so it is the on branch again. A second example: `_flag` "A", `_additionalFlags` empty, attributes empty. Both before and after, `hasKey("A")` is false and the off branch runs.

I considered a richer expression language, such as negated keys or nested groups. The component is configured in the inspector by designers, and all-or-any covers the combinations that motivate the change without making the inspector hard to read. I also considered moving the related-flag logic to the new keys, for example setting every missing key on success. That would change what the on branch writes into saved screen data, and nothing asks for it, so `_relationFlagOn` keeps its current rule: it is set only when absent.

Two comments become inaccurate and need mending. The header comment says the state is picked "from whether a flag key is present". It should now describe the optional extra keys and the all/any rule. The inline comment above the condition says only the key's presence counts. That is still true for every key, but it should say "each key", so it does not imply a single key. The doc comment on `PlaySeImpl` is unaffected.

Nothing outside this class should need to change. `Trigger` stays a protected override with the same behaviour once the boolean is decided, and `Receiver.Trigger(param)` still runs last. No public or serialized name is renamed, and the new fields only add data. Assets saved before the new fields existed load them as defaults: an empty or null array and `All`. That is exactly the compatibility path.

A test should pin down four things. First, an empty or null `_additionalFlags` reproduces `ContainsKey(_flag)` whatever `_matchMode` is. Second, `All` requires every non-empty key and `Any` requires at least one. Third, blank entries in the array are ignored, so ["", "B"] with attributes {A, B} and `_flag` "A" counts as all present. Fourth, an empty `_flag` combined with additional keys is judged on the additional keys alone.

@@ -1,9 +1,11 @@
 /*
- * On click, picks a screen state from whether a flag key is present in a screen's attributes. With
- * the flag present, it switches to _flagOnState, plays the flag-on sounds, raises the global
- * close-item-list event and sets _relationFlagOn. Without the flag, it switches to _flagOffState
- * and plays the flag-off sounds. The screen is the enclosing UIScreen when _screenId is 0, and
- * otherwise the screen data with that id.
+ * On click, picks a screen state from whether flag keys are present in a screen's attributes.
+ * Only _flag is checked unless _additionalFlags names further keys; then _matchMode decides
+ * whether all of the named keys (All) or at least one of them (Any) must be present. Blank
+ * entries are ignored. When the check passes, it switches to _flagOnState, plays the flag-on
+ * sounds, raises the global close-item-list event and sets _relationFlagOn. Otherwise it switches
+ * to _flagOffState and plays the flag-off sounds. The screen is the enclosing UIScreen when
+ * _screenId is 0, and otherwise the screen data with that id.
  */
 using System;
 using App;
@@ -27,10 +29,23 @@
             public float Delay;
         }
 
+        enum FlagMatchMode
+        {
+            // Every named flag has to be present.
+            All,
+            // At least one named flag has to be present.
+            Any,
+        }
+
         [SerializeField]
         private int _screenId;
         [SerializeField]
         private string _flag = "";
+        [Header("_flagと合わせて判定する追加Flag")]
+        [SerializeField]
+        private string[] _additionalFlags;
+        [SerializeField]
+        private FlagMatchMode _matchMode = FlagMatchMode.All;
 
         [SerializeField]
         private int _flagOnState;
@@ -60,8 +75,8 @@
             
             var attribute = DataHelper.GetAttribute(screenData);
             var param = new ParamScreenStateId();
-            // Only the key's presence counts; its stored value is ignored.
-            if (attribute.ContainsKey(_flag))
+            // Only each key's presence counts; stored values are ignored.
+            if (IsFlagOn(attribute.ContainsKey))
             {
                 param.ScreenStateId = _flagOnState;
 
@@ -96,6 +111,56 @@
         }
 
         /// <summary>
+        /// Without additional flags, only _flag is checked, exactly as a single-flag trigger.
+        /// Otherwise _flag (when not empty) and every non-empty additional flag are checked, and
+        /// _matchMode decides whether all of them or at least one must be present.
+        /// </summary>
+        private bool IsFlagOn(Func<string, bool> hasKey)
+        {
+            if (_additionalFlags == null || _additionalFlags.Length == 0)
+            {
+                return hasKey(_flag);
+            }
+
+            var checkedCount = 0;
+            var foundCount = 0;
+            if (!string.IsNullOrEmpty(_flag))
+            {
+                checkedCount++;
+                if (hasKey(_flag))
+                {
+                    foundCount++;
+                }
+            }
+
+            foreach (var flag in _additionalFlags)
+            {
+                if (string.IsNullOrEmpty(flag))
+                {
+                    continue;
+                }
+
+                checkedCount++;
+                if (hasKey(flag))
+                {
+                    foundCount++;
+                }
+            }
+
+            // Only blank entries were configured, so fall back to the single-flag check.
+            if (checkedCount == 0)
+            {
+                return hasKey(_flag);
+            }
+
+            if (_matchMode == FlagMatchMode.Any)
+            {
+                return foundCount > 0;
+            }
+            return foundCount == checkedCount;
+        }
+
+        /// <summary>
         /// A delay of exactly 0 plays the sound now. Any other value schedules it with
         /// DOVirtual.DelayedCall after that many seconds.
         /// </summary>
